The calculation picker's source list always offers every predefined calculation plus every section calculation of an allowed type, and nothing can narrow it. In a scenario with many calculations, finding one means scrolling through everything.

The picker's view model should accept a search text that limits the source list to calculations whose names fit it, ignoring case and the order of the words typed. The list should follow the text as it changes, and the view model should report how many entries are held back. Without a search text the list stays as it is today, and the selected list is never affected.

The source list is built in refresh_calculaion. It clears sourceCalculations_, adds every entry of PredefindedCalculation_ without a condition, then walks the section calculations and adds each one whose Calc_Type_ equals an entry of AvailableTypes_. The type is the only thing that can keep a calculation out, and it applies to section calculations only. Nothing in that method looks at a name.

That is fine for a handful of entries and awkward for many, because a person picking a calculation knows it by name. The type list does not help either, since it probably reflects what the surrounding model permits and not what the user is looking for at the moment. So I want a second, independent condition on the name, held as state on this view model so that a text box can bind to it.

I could filter in the control instead, with a collection view over the bound list. I prefer the view model because refresh_calculaion already decides what the source list contains, and the header describes this class as the holder of the picker's state. A filter in the control would split that decision over two places, and it would be lost with each control, since view constructs a new CalculationView every time it is called.

The matching rule should be forgiving. I split the text on white space and require each word to occur somewhere in Name_, ignoring case. Ordinal comparison is the right sort here, because these are identifiers and should not match differently from one culture to another. Word order does not matter, which helps with long run-together names where the user remembers two fragments but not which comes first.

Take predefined calculations named UnconditionalExpectation, RandomZ1 and RandomZ, with no section calculations. Today refresh_calculaion puts all three in the source list, whatever the user wants. With the search text randomz, the new lines split it into one word, keep RandomZ1 and RandomZ in that order, and count one held back. With exp uncond there are two words, both occur in UnconditionalExpectation, so that entry alone stays and the count is two.

An empty text, or one of only blanks, splits into no words at all. The loop in name_has_terms then never runs and the method returns true, so every calculation is added in the same order as now and the count is zero. That is the property I care about most, because existing users of the class never set a filter and must get the list they get today. The constructor therefore starts the text as String.Empty, and the setter turns null into the same thing, so Split always has a string to work on.

The name check sits inside that loop on purpose. The present code adds a calculation to the source list without touching Name_, so one with a null name gets in. With no search words it still does. Once there is a word to look for, a nameless calculation cannot contain it, so it is held back instead of causing an exception while the user is typing.

Setting the text has to refill the list at once, otherwise the user sees nothing happen. Refilling through refresh_calculaion keeps the same collection instance, which matters because the control assigns SourceCalculations_ to its list view as a reference. But that method reads both CalculationsSection_ and AvailableTypes_, and the header says they must be set first. A filter assigned before then should not blow up, so in that state the setter only stores the text and raises the change. The next refresh picks it up, and the control's read_calculations runs one in any case.

A shortened list with no hint can mislead: someone may conclude that a calculation does not exist when the filter merely hides it. So I also keep a count of the entries held back and announce it through RaisePropertyChanged, which lets a view show it next to the box. It is written once, after both loops, so a bound label does not flicker through intermediate numbers. Its setter is private because only this class knows the right value.

The duplicate case needs a decision. The comment in the inner loop says a type listed twice in AvailableTypes_ makes a calculation appear twice. I leave that behaviour alone and make the count follow it: if such a calculation fails the filter, it counts as two, because two rows would have been in the list. If a section holds one calculation named CMS whose type is listed twice, the present code gives two CMS rows. With the text zcb the new code gives none and a count of two. The comment has to say so.

ProcessModel also assigns SourceCalculations_ a collection of its own. That collection has not passed through the filter, so a count left from an earlier refresh would be wrong for it. The setter therefore puts the count back to zero whenever a different collection arrives. I do not filter the assigned collection, since the caller chose its contents and expects to find them there. A later change of the text refills it from the predefined and section calculations, which is what read_calculations already causes when a control is attached.

The selected list stays out of this entirely. It is what build_contents writes out as the CALCULATION line, and a search text must never change what a scenario contains. A calculation that is selected and then hidden from the source list simply remains selected. The header comment should state this, because a reader could reasonably wonder. The comment on AvailableTypes_ also needs to change, as it says predefined calculations are added whatever their type, which stops being the whole truth once a name can keep them out.

A test should pin the unfiltered case first: same entries, same order, count zero, for null, empty and blank text. Then case and word order, using exp uncond from above, and a section calculation of an allowed type that fails the name. It should check that the collection instance is the same before and after the text changes, and that the selected list keeps its entries. Setting the text on a fresh instance, before CalculationsSection_ exists, must not throw. Finally, assigning a new source collection after a filtered refresh should return the count to zero.

What this does not do is put a text box into the control. The markup belongs to the view, and a binding to the new property is probably all it needs there, with the update trigger set to react on every keystroke if live narrowing is wanted. Until then the picker behaves exactly as now, so the two steps can go in separately without a half-working state between them.

@@ -4,6 +4,8 @@
  * as one CALCULATION line. CalculationsSection_ and AvailableTypes_ must be set before
  * refresh_calculaion runs, because it reads both. view creates the control and binds it to this
  * instance. Add and remove compare calculations by Name_, so no two selected entries share a name.
+ * SourceFilter_ narrows the source list by name and HiddenSourceCount_ tells how many entries it
+ * holds back. The filter never touches the selected list, so it cannot change what is written out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +40,56 @@
             PredefindedCalculation_ = new List<Calculation>();
             SourceCalculations_ = new ObservableCollection<Calculation>();
             SelectedCalculations_ = new ObservableCollection<Calculation>();
+            sourceFilter_ = String.Empty;
         }
         public void refresh_calculaion()
         {
             // Clearing and refilling keeps the same collection instance, so any list already bound
             // to SourceCalculations_ sees the new contents.
             sourceCalculations_.Clear();
+            // A null separator splits on white space; a blank filter gives no terms at all.
+            String[] terms = sourceFilter_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int hidden = 0;
             foreach (Calculation calc in PredefindedCalculation_)
             {
-                sourceCalculations_.Add(calc);
+                if (name_has_terms(calc, terms))
+                    sourceCalculations_.Add(calc);
+                else
+                    hidden++;
             }
             List<Calculation> calcList = CalculationsSection_.get_calculations();
             foreach (Calculation calc in calcList)
             {
-                // A calculation is added once for each matching entry, so a type listed twice in
-                // AvailableTypes_ makes that calculation appear twice.
+                // A calculation is handled once for each matching entry, so a type listed twice in
+                // AvailableTypes_ makes that calculation appear twice, or count twice as hidden.
                 foreach (Calculation.CalcType type in AvailableTypes_)
                 {
                     if (calc.Calc_Type_ == type)
                     {
-                        sourceCalculations_.Add(calc);
+                        if (name_has_terms(calc, terms))
+                            sourceCalculations_.Add(calc);
+                        else
+                            hidden++;
                     }
                 }
             }
+            HiddenSourceCount_ = hidden;
+        }
+        /// <summary>
+        /// True when every term occurs somewhere in Name_, ignoring case. Without terms every
+        /// calculation passes, even one that has no name.
+        /// </summary>
+        private static bool name_has_terms(Calculation calc, String[] terms)
+        {
+            foreach (String term in terms)
+            {
+                if (calc.Name_ == null
+                    || calc.Name_.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private ObservableCollection<Calculation> sourceCalculations_;
         public ObservableCollection<Calculation> SourceCalculations_
@@ -72,6 +101,8 @@
                 {
                     sourceCalculations_ = value;
                     RaisePropertyChanged("SourceCalculations_");
+                    // A collection assigned from outside is shown as it is, with nothing held back.
+                    HiddenSourceCount_ = 0;
                 }
             }
         }
@@ -86,6 +117,47 @@
                 {
                     selectedCalculations_ = value;
                     RaisePropertyChanged("SelectedCalculations_");
+                }
+            }
+        }
+
+        private String sourceFilter_;
+        /// <summary>
+        /// Search text for the source list. Its words are separated by white space, and a
+        /// calculation is listed only if its Name_ contains all of them, in any order and any
+        /// case. Null or blank text lists everything. A change refills the source list at once;
+        /// before CalculationsSection_ and AvailableTypes_ are set it is only remembered for the
+        /// next refresh_calculaion.
+        /// </summary>
+        public String SourceFilter_
+        {
+            get { return sourceFilter_; }
+            set
+            {
+                String filter = value ?? String.Empty;
+                if (sourceFilter_ != filter)
+                {
+                    sourceFilter_ = filter;
+                    RaisePropertyChanged("SourceFilter_");
+                    if (CalculationsSection_ != null && AvailableTypes_ != null)
+                        refresh_calculaion();
+                }
+            }
+        }
+
+        private int hiddenSourceCount_;
+        /// <summary>
+        /// Number of entries that SourceFilter_ kept out of the source list at the last refresh.
+        /// </summary>
+        public int HiddenSourceCount_
+        {
+            get { return hiddenSourceCount_; }
+            private set
+            {
+                if (hiddenSourceCount_ != value)
+                {
+                    hiddenSourceCount_ = value;
+                    RaisePropertyChanged("HiddenSourceCount_");
                 }
             }
         }
@@ -141,8 +213,9 @@
                 this.selectedCalculations_.Remove(selected);
         }
         /// <summary>
-        /// Decides which section calculations refresh_calculaion lets into the source list;
-        /// predefined calculations are added whatever their type.
+        /// Decides which section calculations refresh_calculaion considers for the source list;
+        /// predefined calculations are considered whatever their type. SourceFilter_ then applies
+        /// to both.
         /// </summary>
         public List<Calculation.CalcType> AvailableTypes_ { get; set; }
     }
